When one tab of the intensify dialog replaces the equipment, only that tab and the panels above it learn of it. Any other tab of the same dialog that shows the same item keeps the old equipment object, so the player can see outdated values there, or start the next action from them. After an update, every panel of the dialog that was still on the replaced equipment should hold the new one and get its usual refresh. Panels with a different selection, or with none, must stay untouched, and the updating tab and its parents must behave as they do today.

UpdateEquipmentDto knows one direction only. A panel with a parent calls the same method on that parent, then falls through, stores the dto in mExtraObjectForEquip and runs OnEquipmentDtoUpdate. The topmost panel, with no parent, either writes the dto into the pack item's extra field or, with a pet id, just stores and notifies. What gets refreshed is therefore exactly the line from the calling panel up to the root.

The cause is that the link between panels is one-way. The parent setter stores a reference and nothing more, so a dialog has no idea which tabs point at it. Once the climb reaches the dialog, there is nothing to walk down again. A sibling tab that was given the same equipment object keeps its reference to the old one, and its hook is never called.

Take a dialog with an embed tab and a rising-star tab, all three holding equipment A and no pet id. The embed tab calls UpdateEquipmentDto with B. Under the present lines the pack item's extra becomes B, the dialog stores B and the embed tab stores B, while the rising-star tab still holds A. With the new lines the first three results are the same, and the rising-star tab then takes B as well and runs its own hook.

This matters because the tabs do act on that object. EmbedController and RisingStarController both call UpdateEquipmentDto, and RisingStarController and MargeStarController override the hook, so a stale tab is one that probably draws or submits old values. UITabViewController also carries extraObjectForEquip between panels and its saved data, which may hide the problem on some tab switches, but a base class that leaves siblings behind should not depend on that.

I want the downward link to come from the parent setter itself. Everything that builds a dialog already assigns parent, so if the setter leaves the old parent's list and joins the new one, no caller has to change. A separate registration call would be easy to forget in one tab, and the symptom would be the same silent staleness. Assigning the same parent twice must not list a panel twice, so the setter returns early in that case.

The setter has to compare by reference. Unity's overloaded equality makes a destroyed object equal to null, so an ordinary null test would treat a destroyed parent as absent and skip leaving its list. The managed list on such an object is still reachable, and removing from it is harmless. The climb, on the other hand, should keep the overloaded comparison, because a panel whose parent has been destroyed acts as its own root today and must go on doing so.

The next question is which siblings to refresh. Pushing the dto to every panel under the root is tempting but wrong: a tab on another item would have its selection overwritten. Comparing the pet id is not enough either, since one pet can presumably wear several pieces. The precise test is whether the sibling holds the very object the calling panel held before the update, so I note that object before anything is stored.

For a second example, let the rising-star tab hold equipment C while the embed tab goes from A to B. C is not A, so the rising-star tab keeps C and its hook stays silent, as it does now. If the calling panel held no equipment at all, the noted object is null and nothing counts as a match. Otherwise every empty tab would suddenly receive an item it never had selected.

Order and failure behaviour for the existing chain deserve care. I build the chain with the root first and the calling panel last, write the pack item through the root before any hook runs, and then go through the chain. That is the sequence the recursion gives now, including the failure when the root has neither a pet id nor a pack item. Siblings come only after the chain is complete, so an exception in a sibling's hook cannot stop the calling tab from being updated.

Hooks are subclass code, so they may open, close or reselect panels. For that reason the siblings are collected before the first hook runs and not while the lists are being walked. Before each sibling is refreshed I check again that it is alive and still holds the replaced object. If a dialog's own hook already hands the new equipment to its tabs, those tabs no longer match and are not notified a second time, provided the new dto is a different object.

If the same object is passed back after being changed in place, the replaced and the new equipment are one reference. The siblings still match, so they still get their hook and can redraw. Skipping a panel because it already holds the dto would miss exactly that case, which is why the test asks about the old object and not the new one.

Teardown needs two small things. OnDestroy already sets parent to null, which now also takes the panel out of its parent's list, and a destroyed parent should drop its own list. I don't reset the children's parent reference there, because a subclass may still read it during its own OnDestroy. Unity sends no OnDestroy to an object that was never active, so a dead entry can linger in a list, and the collecting walk has to skip it.

The one thing subclasses will notice is that OnEquipmentDtoUpdate can now run because another tab did the update, possibly while the panel is hidden. A panel without equipment never matches, which shields tabs that have not been filled yet. Still, the overrides in MargeStarController and RisingStarController should be checked for anything beyond a redraw, such as a success effect. I put this on the hook as a comment, since that is where the next author will look.

A test should build one parent with two children on the same equipment, update through one child, and expect all three to hold the new object with one hook call each, the parent before the updating child. Further cases worth pinning are a sibling on other equipment, a sibling with none, a child moved to a different parent, and a sibling destroyed inside a hook. The pet branch needs its own case, where the pack item write is skipped and the siblings still follow.

@@ -1,9 +1,12 @@
 /*
  * Base class for the intensify panels. It holds the selected item object, an equipment object, an
- * optional pet id and a parent panel. Child tab panels point parent at the dialog, so
- * UpdateEquipmentDto climbs to the root first and then refreshes each level on the way back. Init
- * clears the state and subscribes to pet updates, and OnDestroy clears it and unsubscribes again.
+ * optional pet id and a parent panel. Child tab panels point parent at the dialog, and each panel
+ * keeps a list of the panels below it. UpdateEquipmentDto refreshes the chain from the root down to
+ * the calling panel first, and then every other panel of the dialog that still holds the replaced
+ * equipment. Init clears the state and subscribes to pet updates, and OnDestroy clears it and
+ * unsubscribes again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,9 @@
 
 	private IntensifyBaseController mParent;
 
+	// Panels whose parent is this one; maintained by the parent setter.
+	private readonly List<IntensifyBaseController> mChildPanels = new List<IntensifyBaseController>();
+
     public IntensifyBaseController()
     { }
 
@@ -60,7 +66,18 @@
 	{
 		set
 		{
+			if (object.ReferenceEquals(this.mParent, value))
+				return;
+
+			// Compared by reference: a destroyed parent equals null in Unity, but its list must
+			// still be left.
+			if (!object.ReferenceEquals(this.mParent, null))
+				this.mParent.mChildPanels.Remove(this);
+
 			this.mParent = value;
+
+			if (!object.ReferenceEquals(value, null))
+				value.mChildPanels.Add(this);
 		}
 		get
 		{
@@ -95,34 +112,86 @@
             return;
         }
 
-        // With a parent, the parent chain updates first; control then falls through so this panel
-        // also stores the dto and runs its own hook.
-        if (this.parent != null)
-        {
-            this.parent.UpdateEquipmentDto(dto_);
-        }
-        else
-        {
-            // Without a pet id the item is a pack item, so the new equipment is also written into
-            // its extra field.
-            if (string.IsNullOrEmpty(this.petId))
-            {
-                var packitemDto = this.mExtraObject as cn.gecko.player.msg.PackItemDto;
-                packitemDto.extra = dto_;
-            }
-            else
-            {
-                this.mExtraObjectForEquip = dto_;
-                this.OnEquipmentDtoUpdate();
-                // The pet branch returns here after storing and notifying, so the shared lines
-                // below do not run twice.
-                return;
-            }
-        }
-		this.mExtraObjectForEquip = dto_;
-		this.OnEquipmentDtoUpdate();
-    }
-
+        // Noted before anything is stored, because this panel loses it below.
+        object replaced = this.mExtraObjectForEquip;
+
+        // The root comes first and this panel last, so a parent is refreshed before its child.
+        var chain = new List<IntensifyBaseController>();
+        var root = this;
+        chain.Add(root);
+        while (root.parent != null)
+        {
+            root = root.parent;
+            chain.Insert(0, root);
+        }
+
+        // Collected before any hook runs, so that hooks are free to open or close panels.
+        var holders = new List<IntensifyBaseController>();
+        root.CollectHolders(replaced, chain, holders);
+
+        root.WriteToPackItem(dto_);
+        foreach (var panel in chain)
+        {
+            panel.TakeEquipmentDto(dto_);
+        }
+
+        foreach (var panel in holders)
+        {
+            // A hook above may have destroyed the panel or given it another selection.
+            if (panel != null && panel.HoldsEquipment(replaced))
+                panel.TakeEquipmentDto(dto_);
+        }
+    }
+
+    /// <summary>
+    /// Without a pet id the item is a pack item, so the new equipment is also written into its
+    /// extra field.
+    /// </summary>
+    private void WriteToPackItem(com.obrevel.xy.modules.player.dto.EquipmentDto dto_)
+    {
+        if (!string.IsNullOrEmpty(this.petId))
+            return;
+
+        var packitemDto = this.mExtraObject as cn.gecko.player.msg.PackItemDto;
+        packitemDto.extra = dto_;
+    }
+
+    private void TakeEquipmentDto(com.obrevel.xy.modules.player.dto.EquipmentDto dto_)
+    {
+        this.mExtraObjectForEquip = dto_;
+        this.OnEquipmentDtoUpdate();
+    }
+
+    /// <summary>
+    /// True only for the very same object; a null equipment is held by nobody.
+    /// </summary>
+    private bool HoldsEquipment(object equip_)
+    {
+        return equip_ != null && object.ReferenceEquals(this.mExtraObjectForEquip, equip_);
+    }
+
+    /// <summary>
+    /// Adds every panel below this one that holds equip_ and is not part of chain_.
+    /// </summary>
+    private void CollectHolders(object equip_, List<IntensifyBaseController> chain_, List<IntensifyBaseController> holders_)
+    {
+        foreach (var child in this.mChildPanels)
+        {
+            // A panel destroyed without ever being active gets no OnDestroy and is still listed.
+            if (child == null)
+                continue;
+
+            if (!chain_.Contains(child) && child.HoldsEquipment(equip_))
+                holders_.Add(child);
+
+            child.CollectHolders(equip_, chain_, holders_);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a new equipment object is stored. The update may come from another tab of the
+    /// same dialog, so this panel can be hidden at that moment.
+    /// </summary>
     protected virtual void OnEquipmentDtoUpdate()
     {
     }
@@ -146,6 +215,8 @@
 	protected virtual void OnDestroy()
     {
         this.parent = null;
+        // The children keep their reference, since they may still read it in their own OnDestroy.
+        this.mChildPanels.Clear();
         this.extraObject = null;
         this.extraObjectForEquip = null;
         this.petId = null;
